Every downward cannon shoots with the same rhythm. The first shot comes 1.9 seconds after creation, then one every 2 seconds, and bullets always fall 16 pixels per update. A level therefore cannot have alternating cannons, a quicker one or slower bullets. Let whoever creates a cannon optionally choose the seconds between shots, the delay before the first shot and the bullet speed. Reject values the cannon cannot honour: intervals under 0.3 seconds, negative delays, and speeds that are not positive or exceed one tile height per update. Cannons created with only level and position must behave as today.

The rhythm of this cannon is fixed in three separate spots. The constructor sets `fireTime` to 1.9f, `Update` puts it back to 2 after each shot, and the bullet gets a velocity of `new Vector2(0, 16)`. None of these can be influenced from outside, because the constructor takes only a level and a position. Cannons created in the same frame therefore shoot in step for the whole level, and the only thing that varies between them is where they stand.

I want three values per cannon: the interval, the delay before the first shot, and the speed. The delay matters as much as the interval. Two cannons with the same interval still fire together unless one starts later, and a player has to read that kind of alternation to time a run past them.

A second constructor fits this best. The level code creates cannons with `new CannonDown(this, bottomCenter)`, and that call has to keep compiling and keep its result. The two-argument constructor stays and passes the values it uses now, 2, 1.9 and 16, as named defaults. Settable properties are the other candidate, but the constructor already starts the countdown, so a delay assigned afterwards would have to reach back into a running `fireTime`. Passing everything at creation avoids that ordering question, and the interval and speed can then be readonly.

The choice of firing sprite is the less obvious part. It shows `cannonFire` when `fireTime` is at most 0.05 or at least 1.95. The second number is really the 2 second interval minus 0.05, so it has to follow the interval. With an interval of 1 and a literal 1.95 left in place, the timer never gets above 1, and the frame after the shot would never appear. Deriving the bound gives 0.95 for that cannon and still 1.95 for the default. I keep the 0.05 as a double, since the present comparison is already made in double and the default should not shift by a float rounding.

Deriving the bound is not enough once the delay is free. Today the first countdown starts at 1.9, below 1.95, so a new cannon shows its idle sprite; the constructor comment says so. Take an interval of 1 and a delay of 3. `fireTime` starts at 3, which is above 0.95, so the cannon would look as if it had just fired for about two seconds before any shot. The upper test only makes sense after a real shot, so I remember whether one has happened and require that for the second half of the condition. For the default cannon this changes nothing, because its timer cannot reach 1.95 before the first shot.

The lower limit on the interval comes from the particle effect. The smoke emitter has a cooldown of 0.25 seconds, and its comment relies on the 2 second interval always being longer. That reasoning stops holding once the interval is a choice. A cannon firing every 0.1 seconds would launch bullets whose smoke is mostly ignored, and the two 0.05 second windows would keep it on the firing sprite permanently. I set the minimum at 0.3 seconds, which stays clear of the cooldown without resting exactly on it and leaves about 0.2 seconds of idle sprite between shots. The smoke comment has to say this instead of quoting the old 2 seconds.

Speed needs bounds too. The value remains pixels per update, as the comment beside the velocity explains, so 16 means 960 pixels a second at 60 updates and 8 means 480. Converting to pixels per second would be tidier, but it would alter how default bullets move when the update rate changes, and that is a different decision. Zero or negative speeds make no sense for a cannon that shoots down. At the other end, a bullet is probably tested only where it lands after each step, so a step longer than a tile could jump over a wall. Capping the speed at `Tile.Height` rules that out. Whether a thin player rectangle could still be skipped near that cap should be checked in play.

I reject bad values with `ArgumentOutOfRangeException` rather than clamping them. These numbers are written by whoever builds a level, and a cannon that quietly fires at another rate than requested is harder to notice than a failure at creation. The checks come first in the constructor, before any state is set or content is loaded. A delay of zero is allowed: the timer is then already at zero and the first `Update` fires.

A short interval also meets the pool of 10 bullets. The comment at the timer reset says the timer restarts even when no bullet is free, and I leave that rule alone. At an interval of 0.3, ten bullets can be in flight after about 3 seconds if they have a long way to fall, and further shots then show a burst without a bullet. This is the existing behaviour at a higher rate, so I mention it in the parameter description and do not enlarge the pool.

Some concrete values make the difference clear. Today any two cannons created together fire at about 1.9, 3.9 and 5.9 seconds, give or take a frame. With an interval of 2 and delays of 1 and 2, one fires at about 1, 3 and 5 and the other at about 2, 4 and 6. A cannon created with only level and position keeps its 1.9, 3.9 and 5.9, and its bullets still move by 16.

The comments that quote fixed numbers need to move along with the code. That covers the one on the first shot, the one on the fire timer being set to 2 seconds, the smoke cooldown and the bullet step. Left alone they would describe only the default cannon while sitting next to code that serves all of them.

A test should pin the default first: first shot after 1.9 seconds, the next 2 seconds later, a step of 16 and the same sprite windows. Next come an interval of 1 with a delay of 3, checking that the idle sprite holds until the last 0.05 seconds, and a zero delay firing on the first update. The limits deserve a check on both sides: 0.3 accepted and 0.29 refused, a delay of 0 accepted and -1 refused, a speed equal to `Tile.Height` accepted and 0 refused. Since construction loads textures, the accepted cases probably need a real content manager, while the refused ones throw before that.

@@ -38,6 +38,27 @@
         // time between bullet shots that is depending on the gameTime
         private float fireTime;
 
+        // The rhythm and bullet speed of a cannon that is created without its own values
+        private const float DefaultFireInterval = 2f;
+        private const float DefaultFirstShotDelay = 1.9f;
+        private const float DefaultBulletSpeed = 16f;
+
+        // Shortest allowed time between shots. It lies above the 0.25 second cooldown of the
+        // muzzle emitters, so every shot can show its burst.
+        private const float MinFireInterval = 0.3f;
+
+        // how long the firing frame is shown before and after a shot, in seconds
+        private const double FireFrameTime = 0.05;
+
+        // seconds between two shots of this cannon
+        private readonly float fireInterval;
+
+        // pixels a bullet of this cannon moves down per Update
+        private readonly float bulletSpeed;
+
+        // false until the first shot, so a long first delay does not show the firing frame
+        private bool hasFired;
+
         // particle engine
         ParticleEffect explosionEffect;
 
@@ -56,12 +77,33 @@
         AnimationPlayer sprite;
 
         public CannonDown(Level level, Vector2 position)
-        {
+            : this(level, position, DefaultFireInterval, DefaultFirstShotDelay, DefaultBulletSpeed)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cannon with its own firing rhythm and bullet speed.
+        /// </summary>
+        /// <param name="fireInterval">Seconds between two shots, at least 0.3. With short intervals
+        /// all 10 bullets can be in flight, and shots are then skipped.</param>
+        /// <param name="firstShotDelay">Seconds from creation to the first shot, zero or more.</param>
+        /// <param name="bulletSpeed">Pixels a bullet moves down per Update, above zero and at most
+        /// one tile height, so that a bullet cannot jump over a tile.</param>
+        public CannonDown(Level level, Vector2 position, float fireInterval, float firstShotDelay, float bulletSpeed)
+        {
+            if (fireInterval < MinFireInterval)
+                throw new ArgumentOutOfRangeException("fireInterval", "The fire interval must be at least 0.3 seconds.");
+            if (firstShotDelay < 0)
+                throw new ArgumentOutOfRangeException("firstShotDelay", "The first shot delay cannot be negative.");
+            if (bulletSpeed <= 0 || bulletSpeed > Tile.Height)
+                throw new ArgumentOutOfRangeException("bulletSpeed", "The bullet speed must be above zero and at most one tile height.");
+
             this.level = level;
             this.position = position;
-            // The first shot comes 1.9 seconds after creation, not a full 2 seconds. 1.9 is also
-            // below 1.95, so the first frame shows the idle cannon and not the firing frame.
-            this.fireTime = 1.9f;
+            this.fireInterval = fireInterval;
+            this.bulletSpeed = bulletSpeed;
+            // The first countdown uses its own delay, every later one uses the fire interval.
+            this.fireTime = firstShotDelay;
             this.hitReset = TimeSpan.FromSeconds(0.0f);
 
             LoadContent();
@@ -200,7 +242,7 @@
 
 
             // A cooldown of 0.25 seconds ignores any Trigger within that time of the last one. The
-            // 2 second firing interval is always longer than this.
+            // firing interval is always longer than this, because MinFireInterval is 0.3 seconds.
             smoketrail.Controllers.Add(new CooldownController { CooldownPeriod = 0.25f });
 
             SphereEmitter flames = new SphereEmitter
@@ -489,13 +531,14 @@
                 // is at most one shot per Update, however much time has passed.
                 fireTime = Math.Max(0, fireTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
             }
-            // if the fireTimer == 0, a bullet will be fired and the fireTimer will be set on 2 seconds
+            // if the fireTimer == 0, a bullet will be fired and the fireTimer will be set on the fire interval
             if (fireTime <= 0)
             {
                 FireBullet();
-                // The timer resets to 2 even when FireBullet finds no free bullet. The cadence and
+                // The timer resets even when FireBullet finds no free bullet. The cadence and
                 // the muzzle burst stay the same while all 10 bullets are in flight.
-                fireTime = 2;
+                fireTime = fireInterval;
+                hasFired = true;
 
                 // The muzzle burst appears 15 pixels above the cannon's position.
                 Vector3 explosionPosition = new Vector3(position.X, position.Y - 15, 0);
@@ -506,7 +549,8 @@
                 }
             }
             // if the cannon is about to fire (last 0.05 seconds) or has fired (first 0.05 seconds) it will play the animation of cannon firing. Otherwise it will play the normal cannon animation
-            if (fireTime <= 0.05 || fireTime >= 1.95)
+            // before the first shot only the "about to fire" part counts, however long the first delay is
+            if (fireTime <= FireFrameTime || (hasFired && fireTime >= fireInterval - FireFrameTime))
             {
                 sprite.PlayAnimation(cannonFire);
             }
@@ -536,10 +580,11 @@
                     // by half a cannon frame plus half a bullet. These are integer halves: with a
                     // 64 pixel frame and an 8 by 8 bullet, it starts at (X - 4, Y - 32 - 4).
                     b.position = new Vector2(position.X - b.sprite.Width / 2, position.Y - cannon.FrameHeight / 2 - b.sprite.Height/2);
-                    // The bullet moves 16 pixels straight down per Update, in screen coordinates
-                    // where Y grows downward. The step is not scaled by elapsed time, so speed
-                    // follows the update rate: at 60 updates a second that is 960 pixels a second.
-                    b.velocity = new Vector2(0, 16);
+                    // The bullet moves bulletSpeed pixels straight down per Update, in screen
+                    // coordinates where Y grows downward. The step is not scaled by elapsed time,
+                    // so speed follows the update rate: at 60 updates a second the default of 16
+                    // is 960 pixels a second.
+                    b.velocity = new Vector2(0, bulletSpeed);
 
                     break;
                 }
